In the capture window, the picture always has the selection's own face orientation. A part whose up vector lies along the wrong edge is therefore saved sideways and has to be rotated in another program. The window's view model should offer commands that turn the picture left or right by 90 degrees before it is saved through the dialog. Resetting the view should undo the turn, and automatic saving should keep using the standard orientation. The file name suggested in the dialog should mark a turned picture, so that it does not overwrite the standard one by default.

The parameterless InitView copies FaceNormal and FaceUp from SelectModelInfo every time and passes them to the overload that builds the view. Both properties have public setters, but a value written to them is overwritten before it can reach the camera. So the only up vector the capture camera ever gets from this path is the one stored with the selection, and there is nowhere to say that this part should be shown with another edge at the top.

That matters most for the dialog save. It writes whatever the control shows, passing false as the second argument of saveImage, while SaveImage calls InitView first and passes true. The automatic path is meant to be repeatable and should stay as it is. The manual path is where someone looks at the picture and decides, so the turn belongs there.

I want the turn to be a small piece of state: a count of clockwise quarter turns from 0 to 3. The alternative the properties suggest is to rotate FaceUp in place at each press. That lets rounding pile up, and it makes "which way is it turned now" hard to answer when a file name is needed. With a count, the up vector is always derived afresh from the selection's own vectors, and four turns in one direction give exactly the starting vector, because a count of zero returns it untouched.

For the geometry I split the up vector into its part along the normalised face normal and the part across it. Quarter turns then need only a cross product and sign changes, with no sine or cosine. The part along the normal is kept, so an up vector that is not quite perpendicular to the normal is still rotated correctly. Normalising the axis matters because I cannot assume the stored normal has length one; without it a long normal would stretch the result.

Take a face normal of (0, 0, 1) and an up vector of (0, 1, 0). Today InitCaptureView receives (0, 1, 0) after every reset, and that is the only choice. After one right turn it receives (-1, 0, 0), after two (0, -1, 0), after three (1, 0, 0), and after four (0, 1, 0) again. One left turn from the start gives a count of 3 and therefore (1, 0, 0).

The direction needs care. Seen from the tip of the normal, moving the camera's up vector to (-1, 0, 0) brings the part's left edge to the top, so the picture turns clockwise, which is what "right" should mean. This assumes that the capture camera stands on the side the normal points to. That is probably so, since the selected face is what gets captured, but it should be checked once on a real selection. If it is the other way round, the two steps only have to swap signs.

Next is how much to redo per turn. The overload with two vectors clears meshVboSelectElement, creates a VboElement for each selected structure, and hands the model over before touching the camera. None of that depends on orientation. Going through it for each press would rebuild every element just to change one vector, so I separate the camera part and let a turn run only that.

The camera part keeps the order it has now: OpenGlControlViewModel.InitView with the selection bounds and false, then InitCaptureView with centre, up, normal, size and true. I keep both calls on a turn instead of only the second, because the first probably resets state the second builds on. The consequence is that a turn starts from the standard framing, so any free movement made with the mouse is probably dropped. For a command that squares up a picture, that is acceptable.

The size passed to the camera remains the largest side of the selection box. For a box of 10 by 4 by 6 it is 10 whichever way the picture is turned, so a turned picture uses the same scale and the framing calculation needs no adjustment.

A turn must not run before the view has been built once, because the model would not have been handed over yet. The new commands are therefore executable only after the first complete build, using the same kind of condition the beam commands already have. Whether a bound button notices the change depends on DelegateCommand raising its requery, which the beam buttons probably rely on as well.

Resetting needs no special handling beyond setting the count to zero in the parameterless InitView. The reset command, the automatic save and the window's own calls to InitView all go through it, so each returns to the standard orientation. This also means an automatic save drops a turn that is on screen. I prefer that to saving one orientation and showing another, and it matches how that method already treats the view.

The dialog name is the other half. Today an OutputFilePath ending in part1.png makes the dialog suggest part1.png whatever is on screen, so accepting the default for a turned picture would replace the standard one. With one right turn the suggestion becomes part1_r90.png, and with no turn it stays part1.png. When there is no path yet, the random name gets the mark at its end. Since a dialog save also stores its result in OutputFilePath, the next suggestion would otherwise grow to part1_r90_r180.png. I remember the path and mark of the last dialog save and take that mark off only when the path is still the same one, which leaves alone a caller's own file that happens to end in _r90.

I leave OutputFilePath following the dialog, because the window exposes that property to its callers. The side effect is that an automatic save after a manual turned one writes the standard picture to the marked name unless the caller sets the path again. Writing to the path last chosen is already the present behaviour, and changing it is a separate decision. The buttons in the window's markup still have to be bound to the new commands; this class only provides them.

A test should pin the four up vectors for the example above, the wrap from zero to three on a left turn, and the return to the stored vector after four turns. It should also check that the parameterless InitView and SaveImage clear the turn, that the commands cannot run before the first build, and that the suggested names go part1.png, part1_r90.png, part1_r180.png and back to part1.png when each is saved in turn. The vector and naming parts are plain calculations, but reaching them through the commands needs a GL control, so some of this will probably be checked by hand.

@@ -5,6 +5,9 @@
  * normal and up vector. Images are saved either by SaveImage, which resets the view first and
  * writes to OutputFilePath, or by a save dialog. The three beam commands pass a fixed face label
  * to UpdateSelectModelCallBack, and EnableUpdateSectionButton sets whether each of them can run.
+ * The two turn commands rotate the picture in quarter steps around the face normal. The turn is
+ * kept until the view is reset, is saved by the dialog only, and is marked in the file name that
+ * the dialog suggests.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,19 @@
         private bool btBeamR_IsEnabled;
         private bool autoSave;
 
+        /// <summary>
+        /// Clockwise quarter turns of the picture, 0 to 3; InitView sets it back to 0.
+        /// </summary>
+        private int viewQuarterTurns;
+        private bool isViewBuilt;
+
+        /// <summary>
+        /// Path and turn mark of the last save made through the dialog, so that the mark can be
+        /// taken off again before the next name is suggested.
+        /// </summary>
+        private string dialogSavePath;
+        private string dialogSaveSuffix;
+
         public OpenGlControlViewModel OpenGlControlViewModel { get; set; }
         public string OutputFilePath { get; set; }
         private SelectModelInfo SelectModelInfo { get; set; }
@@ -46,6 +62,8 @@
         public ICommand beamRCommand { get; set; }
         public ICommand initViewCommand { get; set; }
         public ICommand saveImageCommand { get; set; }
+        public ICommand turnLeftCommand { get; set; }
+        public ICommand turnRightCommand { get; set; }
 
         public CaptureWindowViewModel(Window _owner, OpenTK.GLControl glControl, SelectModelInfo selectModelInfo, MeshVbo _meshVbo, bool maximize, bool autoSaveFlag)
         {
@@ -61,6 +79,9 @@
             beamRCommand = new DelegateCommand(() => { Button_Click_BeamR(); }, () => btBeamR_IsEnabled);
             initViewCommand = new DelegateCommand(() => { InitView(); }, () => true);
             saveImageCommand = new DelegateCommand(() => { mnu_SaveImage(); }, () => true);
+            // There is nothing to turn until the view has been built once.
+            turnLeftCommand = new DelegateCommand(() => { Button_Click_TurnLeft(); }, () => isViewBuilt);
+            turnRightCommand = new DelegateCommand(() => { Button_Click_TurnRight(); }, () => isViewBuilt);
 
             autoSave = autoSaveFlag;
         }
@@ -84,15 +105,34 @@
         public void InitView()
         {
             // Resets the stored orientation to the selection's own face normal and up vector,
-            // undoing any later change to FaceNormal or FaceUp.
-            FaceNormal = SelectModelInfo.FaceNormal;
-            FaceUp = SelectModelInfo.FaceUp;
+            // undoing any later change to FaceNormal or FaceUp and any quarter turn.
+            viewQuarterTurns = 0;
+            UpdateOrientation();
 
             InitView(FaceNormal, FaceUp);
         }
 
         // 表示初期化
         protected void InitView(Vector3D faceNormal, Vector3D faceUp)
+        {
+            // Clearing first stops elements from an earlier call from staying in the collection.
+            meshVboSelectElement.Clear();
+            foreach (var item in SelectModelInfo.MapSelectStructureModels)
+            {
+                VboElement vboElement = new VboElement();
+                vboElement.CreateVboElement(item.Value);
+                meshVboSelectElement.Add(item.Key, vboElement);
+            }
+
+            // The model is handed over before the view is set up.
+            OpenGlControlViewModel.SetModel(SelectModelInfo.SelectBounds3D, meshVbo, meshVboSelectElement);
+
+            SetupCaptureCamera(faceNormal, faceUp);
+            isViewBuilt = true;
+        }
+
+        // カメラ設定
+        private void SetupCaptureCamera(Vector3D faceNormal, Vector3D faceUp)
         {
             // 3Dの向きを計算し,画像を生成する(左右,上)
             var rect = SelectModelInfo.SelectBounds3D;
@@ -102,28 +142,24 @@
 
             double maxSize = Math.Max(rect.SizeX, Math.Max(rect.SizeY, rect.SizeZ));
 
-            // Clearing first stops elements from an earlier call from staying in the collection.
-            meshVboSelectElement.Clear();
-            foreach (var item in SelectModelInfo.MapSelectStructureModels)
-            {
-                VboElement vboElement = new VboElement();
-                vboElement.CreateVboElement(item.Value);
-                meshVboSelectElement.Add(item.Key, vboElement);
-            }
-
-            // The model is handed over before the view is set up, and the capture camera is set up
-            // last with the center, orientation and size above.
-            OpenGlControlViewModel.SetModel(SelectModelInfo.SelectBounds3D, meshVbo, meshVboSelectElement);
-
-            OpenGlControlViewModel.InitView(SelectModelInfo.SelectBounds3D, false);
+            // The capture camera is set up last with the center, orientation and size above.
+            OpenGlControlViewModel.InitView(rect, false);
 
             OpenGlControlViewModel.InitCaptureView(ctr, faceUp, faceNormal, maxSize, true);
+        }
+
+        // 向きの更新
+        private void UpdateOrientation()
+        {
+            // Always starts from the selection's own vectors, so repeated turns add no rounding error.
+            FaceNormal = SelectModelInfo.FaceNormal;
+            FaceUp = TurnUpVector(SelectModelInfo.FaceNormal, SelectModelInfo.FaceUp, viewQuarterTurns);
         }
         // 自動保存
         public System.Drawing.Size SaveImage()
         {
             // Rebuilds the default view so the saved image always uses the selection's face
-            // orientation.
+            // orientation. A quarter turn made in the window is dropped.
             InitView();
             return OpenGlControlViewModel.saveImage(OutputFilePath, true);
         }
@@ -153,6 +189,50 @@
             UpdateSelectModelCallBack?.Invoke("右側側面");
         }
 
+        private void Button_Click_TurnLeft()
+        {
+            TurnView(-1);
+        }
+        private void Button_Click_TurnRight()
+        {
+            TurnView(1);
+        }
+
+        // 表示を90度回転
+        private void TurnView(int step)
+        {
+            // step is 1 or -1; adding 4 keeps the count in 0 to 3 for a left turn from 0.
+            viewQuarterTurns = (viewQuarterTurns + step + 4) % 4;
+            UpdateOrientation();
+
+            // Only the camera changes, so the selected elements are not rebuilt.
+            SetupCaptureCamera(FaceNormal, FaceUp);
+        }
+
+        private static Vector3D TurnUpVector(Vector3D normal, Vector3D up, int quarterTurns)
+        {
+            Vector3D axis = normal;
+            axis.Normalize();
+
+            // The part of up along the normal stays; only the part across it is rotated.
+            Vector3D along = axis * Vector3D.DotProduct(axis, up);
+            Vector3D across = up - along;
+            Vector3D side = Vector3D.CrossProduct(axis, up);
+
+            // Seen against the normal, moving up to the left turns the picture clockwise.
+            switch (quarterTurns)
+            {
+                case 1:
+                    return along + side;
+                case 2:
+                    return along - across;
+                case 3:
+                    return along - side;
+                default:
+                    return up;
+            }
+        }
+
         public void ChangeVisibleAxis(bool visible)
         {
             OpenGlControlViewModel.VisibleAxis = visible;
@@ -167,6 +247,32 @@
             OpenGlControlViewModel.VisibleSelectFrame = showSelectFrame;
         }
 
+
+        // Mark for a turned picture, e.g. "_r90" after one right turn; empty for the standard view.
+        private string GetTurnSuffix()
+        {
+            return viewQuarterTurns == 0 ? string.Empty : "_r" + (viewQuarterTurns * 90);
+        }
+
+        private string GetSuggestedFileName()
+        {
+            string suffix = GetTurnSuffix();
+            if (string.IsNullOrEmpty(OutputFilePath))
+            {
+                return System.IO.Path.GetRandomFileName() + suffix;
+            }
+
+            string fileName = System.IO.Path.GetFileName(OutputFilePath);
+            string ext = System.IO.Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - ext.Length);
+
+            // Takes off the mark of the previous dialog save, so that marks do not pile up.
+            if (OutputFilePath == dialogSavePath && baseName.EndsWith(dialogSaveSuffix, StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(0, baseName.Length - dialogSaveSuffix.Length);
+            }
+            return baseName + suffix + ext;
+        }
 
         // 画像保存
         private void mnu_SaveImage()
@@ -174,8 +280,8 @@
             // 出力ファイル作成
             SaveFileDialog dlg = new SaveFileDialog();
             // Starts from the name part of the last output path, or from a random name if none is
-            // set yet.
-            dlg.FileName = string.IsNullOrEmpty(OutputFilePath) ? System.IO.Path.GetRandomFileName() : System.IO.Path.GetFileName(OutputFilePath);
+            // set yet. A turned picture gets a mark in its name.
+            dlg.FileName = GetSuggestedFileName();
             dlg.DefaultExt = MyUtil.OUTPUT_IMAGE_EXT;
             dlg.Filter = "PNGファイル|*" + MyUtil.OUTPUT_IMAGE_EXT;
             if (dlg.ShowDialog() != true)
@@ -193,6 +299,9 @@
                 OutputFilePath = dlg.FileName;
             }
 
+            dialogSavePath = OutputFilePath;
+            dialogSaveSuffix = GetTurnSuffix();
+
             // 保存
             OpenGlControlViewModel.saveImage(OutputFilePath, false);
         }
